The menu tests pin the unlock and video-cycle rules on only one side of their edges. World 2 is checked at 19 and 20 finished levels, but world 3 only at 40, so an off-by-one at 39 would pass. The three-video cycle is checked only when it is two days old or eight hours in, never around its 24-hour end. Day keys are also built from two separate clock reads, which can disagree across midnight. Please cover both sides of each edge and make the day arithmetic in the tests consistent.

The unlock test states the rule itself: world n opens once MaxUnlocked reaches 20 × (n − 1). It checks world 2 on both sides, at 19 and at 20, but for world 3 it only sets 40 and looks for "World No. 3: Play". A condition that tests the wrong bound, or only happens to work for the first threshold, would still pass. The edge needs a check on its locked side as well: at 39, world 2 reads Play and world 3 reads Locked. At 40, clicking World No. 3 should give "Panels: MainMenu, Chapter 3", in the same way the test already expects Chapter 2 for world 2. The comment that lists the thresholds has to name 39 too.

The video cycle has the same kind of gap, only wider. One test saves a CycleDay two days back and expects a fresh cycle. Another saves a start 28860 s ago and expects a countdown of 15h 58m or 15h 59m. Between those there is nothing. Nothing checks that a cycle is still closed just before the 24-hour mark, or that it opens just after it when its day key is only one day back. That one-day-back case is where a day-only comparison and a real elapsed-time comparison give different answers, so it is the case worth pinning.

I am adding a separate test for the 24-hour edge rather than putting more steps into the existing cycle test. That test already switches noFill on partway through, and mixing a no-fill state into a boundary check would make it unclear which rule had failed. The new test sets a start 24 h − 120 s ago with CycleWatched 3. A click on Gem Video followed by a wait must leave the gem count and CycleWatched unchanged and show "[Gem Video (video unavailable)]". Then it sets a start 24 h + 120 s ago. The same click must open GemWin, and CycleWatched must become 1, as it does in the two-days-back case. I am not asserting the countdown text for the two remaining minutes. The hour part would be zero, and the existing patterns do not tell me how a zero hour is written.

The arithmetic these tests need is already written twice inline. Today computes DateTime.UtcNow.Year * 365 + DateTime.UtcNow.DayOfYear, and the cycle test repeats the same formula on `started`, along with Hour * 3600 + Minute * 60 + Second for CycleTime. I am pulling out DayKey(DateTime) and SecondOfDay(DateTime) as private static helpers, so the new test and the old one build their keys the same way. Today becomes DayKey(DateTime.UtcNow). That is one clock read instead of two, so a run that crosses midnight on 31 December can no longer combine the old year with the new day of year.

Here is an example. On 31 December of a non-leap year Y, if the clock rolls over between the two reads, the present Today can give Y * 365 + 1. That key is a whole year behind. The helper gives either Y * 365 + 365 or (Y+1) * 365 + 1, and both are correct for one of the two moments. For the cycle, a start 86520 s before 10:00:00 UTC falls at 09:58:00 the previous day. That gives DayKey(today) − 1 and a SecondOfDay of 35880. The new test expects that save to open a new cycle. A start 86280 s back gives 10:02:00 the previous day, a SecondOfDay of 36120, which is still inside the cycle.

There is an edge case near midnight. If the test runs in the first two minutes after midnight, the start 24 h + 120 s back falls two days back, not one. The test then only repeats the two-days-back case, but it still passes under the rule, so it does not become flaky. The comment in the new test says the day key may be only one day back rather than claiming it always is.

The helpers are private and sit inside the test class, so nothing outside depends on them. Today keeps its name and its meaning. The existing cycle test still computes `started` the same way and passes the same two values as before, now through the helpers. None of the existing assertions is relaxed. The only assertions the change brings are the 39 and 40 boundary checks for world 3 and the two sides of the 24-hour cycle edge.

@@ -17,7 +17,18 @@
 	/// WeeklyStart and CycleDay. For example, 31 December of a non-leap year Y gives Y*365+365, one
 	/// below the key (Y+1)*365+1 of the next day.
 	/// </summary>
-	static int Today { get { return DateTime.UtcNow.Year * 365 + DateTime.UtcNow.DayOfYear; } }
+	static int Today { get { return DayKey(DateTime.UtcNow); } }
+
+	/// <summary>
+	/// The day key of the given UTC time, read from one DateTime so that a run crossing midnight
+	/// cannot mix the year of one day with the day of the year of another.
+	/// </summary>
+	static int DayKey(DateTime day) { return day.Year * 365 + day.DayOfYear; }
+
+	/// <summary>
+	/// The seconds since midnight UTC of the given time, the form in which CycleTime is saved.
+	/// </summary>
+	static int SecondOfDay(DateTime time) { return time.Hour * 3600 + time.Minute * 60 + time.Second; }
 
 	[Fact]
 	public void FirstStartSavesTheDefaultsAndARestartKeepsThem()
@@ -69,7 +80,7 @@
 	{
 		using (Game game = new Game()) {
 			// World n opens once MaxUnlocked reaches 20 × (n − 1): 19 keeps world 2 locked, 20
-			// opens it and 40 opens world 3.
+			// opens it, 39 still keeps world 3 locked and 40 opens it.
 			game.Saved("MaxUnlocked", 19);
 			Assert.Contains("World No. 2: Locked", game.Start());
 			game.Saved("MaxUnlocked", 20);
@@ -77,8 +88,14 @@
 			Assert.Contains("World No. 2: Play", menu);
 			Assert.Contains("World No. 3: Locked", menu);
 			Assert.Contains("Panels: MainMenu, Chapter 2", game.Do("click World No. 2"));
+			game.Saved("MaxUnlocked", 39);
+			menu = game.Start();
+			Assert.Contains("World No. 2: Play", menu);
+			Assert.Contains("World No. 3: Locked", menu);
+			Assert.Contains("Panels: MainMenu, Worlds", game.Do("click World No. 3"));
 			game.Saved("MaxUnlocked", 40);
 			Assert.Contains("World No. 3: Play", game.Start());
+			Assert.Contains("Panels: MainMenu, Chapter 3", game.Do("click World No. 3"));
 		}
 	}
 
@@ -238,11 +255,35 @@
 			// The pattern also accepts 58 min, in case a second passes during the run. CycleTime
 			// holds that start as seconds since midnight UTC.
 			DateTime started = DateTime.UtcNow.AddSeconds(-28860);
-			game.Saved("CycleWatched", 3, "CycleDay", started.Year * 365 + started.DayOfYear, "CycleTime", started.Hour * 3600 + started.Minute * 60 + started.Second);
+			game.Saved("CycleWatched", 3, "CycleDay", DayKey(started), "CycleTime", SecondOfDay(started));
 			game.Start();
 			string refused = game.Do("click Gem Video", "wait 1");
 			Assert.Matches("Gem Video: 15h 5[89]m", refused);
 			Assert.Contains("[Gem Video (video unavailable)]", refused);
+		}
+	}
+
+	[Fact]
+	public void ACycleEndsTwentyFourHoursAfterItBegan()
+	{
+		using (Game game = new Game()) {
+			// A full cycle that began 24 h − 2 min ago still has about two minutes left, so a
+			// fourth video is refused, pays nothing and leaves the cycle count at 3.
+			DateTime started = DateTime.UtcNow.AddSeconds(-(24 * 3600 - 120));
+			game.Saved("CycleWatched", 3, "CycleDay", DayKey(started), "CycleTime", SecondOfDay(started));
+			game.Start();
+			int gems = game.Controller.GetGems();
+			string refused = game.Do("click Gem Video", "wait 1");
+			Assert.Equal(gems, game.Controller.GetGems());
+			Assert.Equal(3, PlayerPrefs.GetInt("CycleWatched"));
+			Assert.Contains("[Gem Video (video unavailable)]", refused);
+			// One that began 24 h + 2 min ago has ended, although its day key may be only one day
+			// back, so the click starts a new cycle.
+			started = DateTime.UtcNow.AddSeconds(-(24 * 3600 + 120));
+			game.Saved("CycleWatched", 3, "CycleDay", DayKey(started), "CycleTime", SecondOfDay(started));
+			game.Start();
+			Assert.Contains("GemWin", game.Do("click Gem Video"));
+			Assert.Equal(1, PlayerPrefs.GetInt("CycleWatched"));
 		}
 	}
 
